Several visual scripting tests always put the picked object on the same side of the Args. The light, pitch, look-at, shot anchor, run-conditions and character tests would still pass if the code ignored its configured property and read Self or Target straight from the Args. Run each of these tests with the picked object on either side. Wherever the other side holds something the code could wrongly act on, check that it is left alone or does not change the answer. Keep every present check, including runs with nothing on the other side.

The instructions and conditions in these tests take a property that says which object to act on, and the Args carry two candidates, Self and Target. The point of the property is that a designer can choose either one. The tests around light intensity, pitch, look-at, the shot anchor, running conditions and the character conditions each fix that choice once and never vary it.

The light test shows the gap clearly. It sets m_Light to Self and runs with the lamp's object as Self and null as Target. An instruction that reads its property gets the lamp, and so does one that ignores the property and takes Self directly. Both move the intensity from 2 to 6 and both satisfy every assertion. The test proves the tween, but says nothing about where the lamp comes from.

The same holds in mirror image for the shot anchor and the conditions runner. They pick Target and pass null as Self, so an implementation hard-wired to Target is indistinguishable from a correct one. Look-at uses both sides, but always with the turret as Self and the goal as Target, so hard-wiring that pairing passes too. This is a plausible slip, since Self for the actor and Target for the thing acted upon is the natural reading.

The remedy I want is to run each of these tests twice, once per side. xUnit already supplies the means in Theory and InlineData, which live in the namespace that gives the file Fact, so no new import is needed. A single bool says whether the object of interest stands on Target, and the test name stays the same with a parameter added.

Two small helpers keep the cases readable. PickFrom turns the flag into the matching property by choosing between the existing Target and Self, so each read still builds a new property. ArgsFor takes the same flag with the picked object and the other one, and places them on the matching sides. Because both read the same flag, the pick and the placement cannot drift apart inside a test, which is the mistake I would expect if every case wrote out its own conditional.

I considered copying each test with the sides reversed. That doubles the arithmetic comments and the frame stepping, and the copies would diverge over time. I also considered one generic test that loops over many instructions, but their setup and outcomes differ too much: one turns a transform, another polls a condition over frames, another looks at recorded host calls. A theory on each existing test keeps the specific checks where they are.

Switching sides alone catches a hard-wired read. Putting something real on the other side makes the failure more informative and catches code that touches both. For the light test I add a second lamp, also at 2. With the lamp on Target and an instruction wrongly reading Self, the second lamp would move and the picked one would stay at 2, so the check for 3 after a quarter of a second fails. With a correct instruction the picked lamp reads 3 and then 6 in both cases, and the other still reads 2.

There is a cost to filling the other side, because today's runs with null there also show that the code copes with nothing on that side. I do not want to lose that. So the light test follows its first transition with a second, back from 6 to 2, with null opposite the lamp. Halfway through, the expected value is 6 + (2 - 6) * 0.5, which is 4, and after 1.1 seconds it lands on exactly 2. That brings in a falling transition as well, which the present lines never exercise.

Pitch gets the same shape. The siren goes from 1 to 2 over half a second beside another source that must stay at 1, and then returns to 1 with null on the other side, passing 1.5 at the quarter second. The check on the single To call is taken after the first run and before the second, so it still sees exactly one such call. The second run probably reuses the same Tweener, and since the first tween has finished by then I expect no interference, though that is the part worth watching when the tests are run.

For the shot anchor I use two anchors rather than moving the mark between runs. The anchor is a static, and the present test clears it before any assertion so that a failure cannot leak it into other tests. Placing one anchor with another object opposite and a second with null opposite lets me keep that order. Both must end at (1, 2, 3) with forward along +X. An instruction reading the wrong side would leave the first anchor at the origin, where the other object sits, and the other object itself must stay there.

The conditions runner needs no extra successful run. Its positive call can keep null opposite the holder, exactly as now. The useful change is in the call that should do nothing: the empty object is picked while the holder stands on the other side. If the instruction read a fixed side, one of the two cases would either miss the holder in the first call or run its list in the second, so the assertion that exactly one Run is recorded, with the first call's Args, becomes considerably stronger.

The character test works likewise. The fresh and dead checks on the hero keep null opposite. I then add a living ally and ask about each with the other present: the ally must answer false beside the dead hero, and the hero true beside the ally. Finally an object with no Character is picked while the dead hero stands opposite, and the answer must be false. That last one presumes the dead check treats a missing Character as the invincible check does, which the test's own name already promises for these conditions.

In look-at, both objects already matter, so the two cases simply exchange them. With the turret at the origin and the goal at (5, 0, 0), the turret's forward has x equal to 1 and z equal to 0 whichever side it is on. I add that the goal keeps a forward z of 1, because an instruction with its two properties swapped would turn the goal instead. Its position needs no check, since a look-at turns and does not move.

No existing assertion is removed or loosened, and the expected values for the first transitions, the recorded calls and the anchor placement remain as they are. What changes for someone running the suite is that each of these six tests reports two cases instead of one, with the flag in its name, so a failure in only one case points at once to a side being read directly.

@@ -51,6 +51,19 @@
 
     private static PropertyGetGameObject Target => new PropertyGetGameObject(new Pick(true));
 
+    /// <summary>
+    /// The pick for a test that runs from both sides: Target when true and Self when false.
+    /// </summary>
+    private static PropertyGetGameObject PickFrom(bool target) => target ? Target : Self;
+
+    /// <summary>
+    /// Args with the picked object on the side PickFrom reads for the same flag and the other
+    /// object on the opposite side, so code that reads a fixed side meets the wrong object. The
+    /// other object may be null.
+    /// </summary>
+    private static Args ArgsFor(bool target, GameObject picked, GameObject other) =>
+        target ? new Args(other, picked) : new Args(picked, other);
+
     /// <summary>Sets a serialized private field, as the engine's loading of the script does.</summary>
     private static T Serialized<T>(T instruction, string field, object value)
     {
@@ -173,29 +186,38 @@
         Assert.Equal(new object[] { args }, call.Arguments);
     }
 
-    [Fact]
-    public async Task LookAtTurnsTheTransformsForwardToTheTarget()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task LookAtTurnsTheTransformsForwardToTheTarget(bool turretOnTarget)
     {
         GameObject turret = new GameObject("Turret"), goal = new GameObject("Goal");
         goal.transform.position = new Vector3(5, 0, 0);
 
-        await new InstructionTransformLookAt { m_Transform = Self, m_Target = Target }.Run(new Args(turret, goal));
+        // The turret and the goal change sides between the two cases.
+        await new InstructionTransformLookAt { m_Transform = PickFrom(turretOnTarget), m_Target = PickFrom(!turretOnTarget) }.Run(ArgsFor(turretOnTarget, turret, goal));
 
         // The goal is at (5, 0, 0) from an origin turret, so forward turns to +X: x is 1 and z is
         // 0, to four places.
         Assert.Equal(1f, turret.transform.forward.x, 4);
         Assert.Equal(0f, turret.transform.forward.z, 4);
-    }
-
-    [Fact]
-    public async Task LightIntensityMovesToItsValueOverTheTransition()
+        // The goal is only looked at, so it keeps its starting forward of +Z.
+        Assert.Equal(1f, goal.transform.forward.z, 4);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task LightIntensityMovesToItsValueOverTheTransition(bool lampOnTarget)
     {
         Light lamp = new GameObject("Lamp").AddComponent<Light>();
+        Light other = new GameObject("Other Lamp").AddComponent<Light>();
         lamp.intensity = 2f;
+        other.intensity = 2f;
         // Intensity goes from 2 to 6 over one second.
-        InstructionLightChangeIntensity change = new InstructionLightChangeIntensity { m_Light = Self, m_Tween = new Transition { Duration = 1f }, m_Intensity = new ChangeDecimal(6) };
-
-        await change.Run(new Args(lamp.gameObject, null));
+        InstructionLightChangeIntensity change = new InstructionLightChangeIntensity { m_Light = PickFrom(lampOnTarget), m_Tween = new Transition { Duration = 1f }, m_Intensity = new ChangeDecimal(6) };
+
+        await change.Run(ArgsFor(lampOnTarget, lamp.gameObject, other.gameObject));
         Il2CppSystem.Func<bool> isDone = UntilOf(change);
 
         // After 0.25 of 1 second the intensity is a quarter of the way: 2 + (6 - 2) * 0.25 = 3.
@@ -207,17 +229,35 @@
         EngineDriver.Frame(0.8f);
         Assert.True(isDone.Invoke());
         Assert.Equal(6f, lamp.intensity);
-    }
-
-    [Fact]
-    public async Task PitchTweenGoesToTheTargetsTweenerAndMovesOverTheTransition()
+        // The other lamp was not picked, so it keeps its 2.
+        Assert.Equal(2f, other.intensity);
+
+        // Back from 6 to 2 with nothing on the other side: the picked lamp alone is enough.
+        InstructionLightChangeIntensity back = new InstructionLightChangeIntensity { m_Light = PickFrom(lampOnTarget), m_Tween = new Transition { Duration = 1f }, m_Intensity = new ChangeDecimal(2) };
+        await back.Run(ArgsFor(lampOnTarget, lamp.gameObject, null));
+        isDone = UntilOf(back);
+        // Halfway through the second: 6 + (2 - 6) * 0.5 = 4.
+        EngineDriver.Frame(0.5f);
+        Assert.False(isDone.Invoke());
+        Assert.Equal(4f, lamp.intensity, 3);
+        // 0.5 + 0.6 = 1.1 seconds passes the duration.
+        EngineDriver.Frame(0.6f);
+        Assert.True(isDone.Invoke());
+        Assert.Equal(2f, lamp.intensity);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task PitchTweenGoesToTheTargetsTweenerAndMovesOverTheTransition(bool sourceOnTarget)
     {
         AudioSource source = new GameObject("Siren").AddComponent<AudioSource>();
+        AudioSource other = new GameObject("Other Siren").AddComponent<AudioSource>();
         // Pitch starts at the AudioSource default of 1 and goes to 2 over 0.5 seconds.
-        InstructionCommonAudioSourcePitch pitch = new InstructionCommonAudioSourcePitch { m_AudioSource = Self, m_Pitch = new PropertyGetDecimal(2.0), m_Transition = new Transition { Duration = 0.5f } };
-        HostTrace.Clear();
-
-        await pitch.Run(new Args(source.gameObject, null));
+        InstructionCommonAudioSourcePitch pitch = new InstructionCommonAudioSourcePitch { m_AudioSource = PickFrom(sourceOnTarget), m_Pitch = new PropertyGetDecimal(2.0), m_Transition = new Transition { Duration = 0.5f } };
+        HostTrace.Clear();
+
+        await pitch.Run(ArgsFor(sourceOnTarget, source.gameObject, other.gameObject));
 
         HostCall to = HostTrace.Calls.Single(call => call.Method == "To");
         // The tween runs on the Tweener component found on the source's object.
@@ -231,6 +271,20 @@
         EngineDriver.Frame(0.3f);
         Assert.True(isDone.Invoke());
         Assert.Equal(2f, source.pitch);
+        // The other source was not picked, so it keeps the default of 1.
+        Assert.Equal(1f, other.pitch);
+
+        // Back from 2 to 1 with nothing on the other side: the picked source alone is enough.
+        InstructionCommonAudioSourcePitch back = new InstructionCommonAudioSourcePitch { m_AudioSource = PickFrom(sourceOnTarget), m_Pitch = new PropertyGetDecimal(1.0), m_Transition = new Transition { Duration = 0.5f } };
+        await back.Run(ArgsFor(sourceOnTarget, source.gameObject, null));
+        isDone = UntilOf(back);
+        // Halfway through 0.5 seconds: 2 + (1 - 2) * 0.5 = 1.5.
+        EngineDriver.Frame(0.25f);
+        Assert.False(isDone.Invoke());
+        Assert.Equal(1.5f, source.pitch, 3);
+        EngineDriver.Frame(0.3f);
+        Assert.True(isDone.Invoke());
+        Assert.Equal(1f, source.pitch);
     }
 
     [Fact]
@@ -265,41 +319,56 @@
         Assert.Equal(new object[] { args }, call.Arguments);
     }
 
-    [Fact]
-    public async Task AnchorInstructionsPlaceTheShotAnchorAndDoNothingWithoutOne()
-    {
-        GameObject anchor = new GameObject("Anchor"), mark = new GameObject("Mark");
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnchorInstructionsPlaceTheShotAnchorAndDoNothingWithoutOne(bool markOnTarget)
+    {
+        GameObject anchor = new GameObject("Anchor"), second = new GameObject("Second Anchor");
+        GameObject mark = new GameObject("Mark"), other = new GameObject("Other");
         mark.transform.position = new Vector3(1, 2, 3);
         mark.transform.rotation = Quaternion.Euler(0, 90, 0);
-        InstructionShotAnchorTarget toMark = Serialized(new InstructionShotAnchorTarget(), "m_Target", Target);
-        Args args = new Args(null, mark);
-
-        // With no anchor the first run must do nothing; the anchor is then set, used and cleared
-        // so the shared static does not carry into other tests.
+        InstructionShotAnchorTarget toMark = Serialized(new InstructionShotAnchorTarget(), "m_Target", PickFrom(markOnTarget));
+        Args args = ArgsFor(markOnTarget, mark, other);
+
+        // With no anchor the first run must do nothing; each anchor is then set and used, and the
+        // shared static is cleared before the checks so it does not carry into other tests.
         NeatoAnchor.GameObject = null;
         await toMark.Run(args);
         NeatoAnchor.GameObject = anchor;
         await toMark.Run(args);
+        // The second anchor is placed with nothing on the side that is not picked.
+        NeatoAnchor.GameObject = second;
+        await toMark.Run(ArgsFor(markOnTarget, mark, null));
         NeatoAnchor.GameObject = null;
 
-        Assert.Equal(new Vector3(1, 2, 3), anchor.transform.position);
-        // The anchor takes the mark's rotation as well: a yaw of 90 degrees turns forward to +X.
-        Assert.Equal(1f, anchor.transform.forward.x, 4);
-    }
-
-    [Fact]
-    public async Task RunConditionsRunsTheListOfTheObjectItPicksAndSkipsAnObjectWithoutOne()
+        Assert.All(new[] { anchor, second }, placed =>
+        {
+            Assert.Equal(new Vector3(1, 2, 3), placed.transform.position);
+            // The anchor takes the mark's rotation as well: a yaw of 90 degrees turns forward to
+            // +X.
+            Assert.Equal(1f, placed.transform.forward.x, 4);
+        });
+        // The object on the other side stays at the origin.
+        Assert.Equal(new Vector3(0, 0, 0), other.transform.position);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task RunConditionsRunsTheListOfTheObjectItPicksAndSkipsAnObjectWithoutOne(bool holderOnTarget)
     {
         GameObject holder = new GameObject("Conditions");
         Conditions conditions = holder.AddComponent<Conditions>();
-        // Picks Target as the holder of the Conditions and waits for the list to finish.
-        InstructionLogicRunConditions run = new InstructionLogicRunConditions { m_Conditions = Target, m_WaitToFinish = true };
-        Args args = new Args(null, holder);
+        // Picks the side the holder of the Conditions is on and waits for the list to finish.
+        InstructionLogicRunConditions run = new InstructionLogicRunConditions { m_Conditions = PickFrom(holderOnTarget), m_WaitToFinish = true };
+        Args args = ArgsFor(holderOnTarget, holder, null);
         HostTrace.Clear();
 
         await run.Run(args);
-        // This object has no Conditions, so it must add no Run call.
-        await run.Run(new Args(null, new GameObject("Empty")));
+        // The picked object has no Conditions, so it must add no Run call, even with the holder
+        // standing on the other side.
+        await run.Run(ArgsFor(holderOnTarget, new GameObject("Empty"), holder));
 
         // Single on Run shows only the holder's list was run, on the Args of the first call.
         HostCall call = HostTrace.Calls.Single(c => c.Method == "Run");
@@ -372,20 +441,30 @@
         Assert.False(released.Run(new Args(null, null)));
     }
 
-    [Fact]
-    public void CharacterConditionsAnswerFromTheCharactersStateAndFalseWithoutOne()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CharacterConditionsAnswerFromTheCharactersStateAndFalseWithoutOne(bool pickedOnTarget)
     {
         Character hero = new GameObject("Hero").AddComponent<Character>();
-        Args args = new Args(hero.gameObject, null);
-        ConditionCharacterIsDead isDead = new ConditionCharacterIsDead { m_Character = Self };
+        Character ally = new GameObject("Ally").AddComponent<Character>();
+        Args args = ArgsFor(pickedOnTarget, hero.gameObject, null);
+        ConditionCharacterIsDead isDead = new ConditionCharacterIsDead { m_Character = PickFrom(pickedOnTarget) };
 
         // A new character is not dead; setting IsDead flips the answer.
         Assert.False(isDead.Run(args));
         hero.IsDead = true;
         Assert.True(isDead.Run(args));
 
+        // With the living ally and the dead hero both present, only the picked one answers.
+        Assert.False(isDead.Run(ArgsFor(pickedOnTarget, ally.gameObject, hero.gameObject)));
+        Assert.True(isDead.Run(ArgsFor(pickedOnTarget, hero.gameObject, ally.gameObject)));
+
         // The picked object has no Character, so the condition answers false rather than throwing.
-        Assert.False(new ConditionCharacterIsInvincible { m_Character = Self }.Run(new Args(new GameObject("Nobody"), null)));
+        GameObject nobody = new GameObject("Nobody");
+        Assert.False(new ConditionCharacterIsInvincible { m_Character = PickFrom(pickedOnTarget) }.Run(ArgsFor(pickedOnTarget, nobody, null)));
+        // The dead hero on the other side does not answer for it either.
+        Assert.False(isDead.Run(ArgsFor(pickedOnTarget, nobody, hero.gameObject)));
     }
 
     // EVENTS: ------------------------------------------------------------------------------------
